The component can already prepare saved data from the inspector: it wipes PlayerPrefs, grants money, sets the task and unlocks foods. It offers no way to start from a save left by an older build, though. Once the current build number is stored, the one-off migrations stay out of reach unless someone edits the preferences by hand. Please let a developer describe an older save in the inspector, meaning its build number, old money balance, old mutant value and old foot flag, with any of them allowed to be absent. Awake should then migrate it as usual. With the option off, nothing may change.

Awake ends by writing buildNumber under the BuildNumber key, and the migrations ask for that same key. The first of them runs only while the stored value is below 36. One launch with a current number is therefore enough to close that branch on a development machine. The existing inspector fields, such as openFood, currTask and buildNumber, cannot give it an old balance to work on, because none of them writes the maney key.

Wiping the preferences gets only halfway. With no stored number GetInt falls back to -1, so the check against 36 passes, but the next condition asks whether the key maney exists, and after a wipe it does not. The body that carries the old balance over stays unexercised. To try it, a developer needs both an old number and an old balance in place before that check is reached, which is exactly what the inspector lacks.

I considered reading the stored number into a local variable and letting an inspector value override it. That would force the branches open, but it would supply none of the old data they work on, and it would mean touching every comparison. Writing the old keys into PlayerPrefs first is closer to how this component already behaves: openFood, for example, simply sets keys such as ant. The migrations then read real stored values through the same calls a player's save goes through, and their conditions stay as they are.

So I add an oldSave switch with four values beside it: oldSaveBuild, oldSaveMoney, oldSaveMutant and oldSaveFoot. When the switch is on, SeedOldSave writes BuildNumber, maney, mutantNum and mutantNumFoot just ahead of the first stored-number check. The position matters, because seeding any later would miss that check. The last two keys are consumed further down in Awake, where I expect mutantNum to be meaningful from 1 to 4, so the field comment says so.

Take a machine whose stored number is 46 and which has no maney key. Today 46 < 36 is false and the money branch is skipped. With oldSave on, oldSaveBuild at 30 and oldSaveMoney at 500, the stored number becomes 30, the comparison holds, HasKey finds maney, and 500 is there to be migrated. With oldSaveBuild at 36 and the same money, the branch is skipped, because the comparison is strict; that makes it a handy way to check the boundary from the inspector.

Zero needs care. Because the money branch goes by HasKey and not by the amount, storing a 0 under maney would count as an old balance and could replace the real one with nothing. SeedKey therefore stores only positive values and deletes the key otherwise. The same rule suits the build number: leaving oldSaveBuild at 0 removes BuildNumber, GetInt answers -1, and the save looks like one that never had a number. The comment above the check speaks only of a first run, so I extend it to cover this second way of arriving at -1.

Two interactions are worth knowing. Seeding replaces only the four old keys, so unlocks gained in earlier runs remain and could hide whether a migration set them; the field comment suggests ticking deleteall together with the new switch. Also, a seeded balance is migrated after the inspector flags have been applied, so it probably wins over the money granted by getmoney if both are used. The switch repeats its work on every launch while it stays ticked, so it has to be cleared before a release build.

The new fields default to off and zero, so code that adds the component and sets only buildNumber, as the example scene does with 46, never enters SeedOldSave. A test should pin that first: with oldSave off, the four old keys are not touched by seeding. Then it should cover build 30 with a balance, build 36 with the same balance, and a zero balance that leaves maney absent. In every case BuildNumber should equal buildNumber once Awake has finished, since that final write stays last.

@@ -1,7 +1,8 @@
 /*
  * Prepares saved data on Awake. Inspector flags can wipe PlayerPrefs, skip the tutorial, grant
- * money, set the task or unlock foods. The stored BuildNumber then selects one-off migrations of
- * older saves, and the current buildNumber is written at the end.
+ * money, set the task, unlock foods or write the keys of an older save. The stored BuildNumber
+ * then selects one-off migrations of older saves, and the current buildNumber is written at the
+ * end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 	public bool openFood;
 	public int currTask;
 	public int buildNumber;
+
+	// Writes the old keys below before the migrations run, so that they can be tried on demand.
+	// A zero or an unticked box removes its key. Tick deleteall as well to start without the
+	// unlocks of earlier runs.
+	public bool oldSave;
+	// Build that made the save. Zero stands for a save without a number.
+	public int oldSaveBuild;
+	// Balance under the old "maney" key.
+	public int oldSaveMoney;
+	// Old mutantNum value, 1 to 4.
+	public int oldSaveMutant;
+	public bool oldSaveFoot;
 
 	void Awake()
 	{
@@ -42,8 +55,13 @@
 			PlayerPrefs.SetInt("ant", 1);
 		}
 
-		// GetInt returns -1 on a first run, so each of the stored-number checks below runs then
-		// too.
+		if (oldSave)
+		{
+			SeedOldSave();
+		}
+
+		// GetInt returns -1 on a first run, or when SeedOldSave has removed the number, so each of
+		// the stored-number checks below runs then too.
 		if (PlayerPrefs.GetInt("BuildNumber", -1) < 36)
 		{
 			if (PlayerPrefs.HasKey("maney"))
@@ -110,4 +128,26 @@
 		
 		PlayerPrefs.SetInt("BuildNumber", buildNumber);
 	}
+
+	void SeedOldSave()
+	{
+		SeedKey("BuildNumber", oldSaveBuild);
+		SeedKey("maney", oldSaveMoney);
+		SeedKey("mutantNum", oldSaveMutant);
+		SeedKey("mutantNumFoot", oldSaveFoot ? 1 : 0);
+	}
+
+	// Removes the key instead of storing a zero: the money migration goes by HasKey, so a stored
+	// zero would replace the current balance.
+	void SeedKey(string key, int value)
+	{
+		if (value > 0)
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
 }
